A dalRunningBalance instance is only good for one call. The interest connection is opened when the object is created, and getClientListDetails and getInterestCalculation each kill it when they finish. A second call on the same instance therefore runs on a dead connection and may also pick up the error text of the earlier call.

Any number of calls, in any order, should work on one instance, each judged only by its own errors. Creating the object should not open an interest connection, so a failure to connect will surface from the method call instead of the constructor. Signatures and results stay as they are.

The fault is a mismatch of lifetimes. The constructor creates one ldclasslibrary, keeps it in mobjldcommanclass and opens its connection through DBConnection.Initconnection. Each of the two public methods then passes that same field to DBConnection.Kill in its finally block. The opening belongs to the object and the closing belongs to the call, so the pairing only holds when there is exactly one call per object. Nothing in the methods opens the connection again.

Today this is masked by the way the class is used. The business layer writes new dalRunningBalance(CurrUserObj) directly in front of each method call, so every instance serves one call and is dropped. That pattern has to keep working exactly as it does. But nothing in the public surface says an instance is spent after one use, and two public methods on one class rather invite a caller to fetch the client list and then the interest figures from the same object.

Take that sequence with concrete values. A caller creates one instance, calls getClientListDetails with tnAngleselection 1 and tnMarkettype 0, then calls getInterestCalculation with Intstartdate 1 April 2024 and Intenddate 30 April 2024. Under the present lines the first call gets a library object whose connection the constructor has just opened, and Kill runs on it at the end. The second call hands Clientinterest that same, already killed object. Whether this ends in an exception, an error message or an empty table depends on the interest library, but none of those is the answer the caller asked for.

With the new lines the same sequence opens two connections. getClientListDetails gets one library object, uses it and kills it. getInterestCalculation then gets another, opened for the same user, and the April range is calculated on a live connection. Reversing the two calls, or repeating one of them, makes no difference, because no call depends on what an earlier one left behind.

There is a second symptom with the same cause. Both methods read gcErrormessage from the shared field after the interest call and throw when ErrorHelper.HasError accepts the text. Suppose the first call leaves "No rate found" there. That call rightly throws. If the caller catches the exception and tries again with other criteria, the second call reads the same property on the same object. Unless the library clears it at the start of each calculation, which still has to be checked, the old text is thrown again for a request that may have been fine. A fresh object per call takes the question away.

So I want the library object to live exactly as long as one call. A small private method, openInterestConnection, creates the ldclasslibrary, runs Initconnection on it with _CurrentUser and returns it. Each public method keeps the result in a local, lobjldcommanclass, and uses that local for the interest call, for reading the error text and for Kill. The field goes away entirely, so no later method can reach for a shared object by habit.

The obvious smaller step would be to keep the field and call Initconnection on it again at the start of each method. I don't like that for two reasons. It relies on a killed library object being fit to be opened again, which I would have to prove, and it leaves the old gcErrormessage in place. It also keeps state on the instance that two overlapping calls could pull from under each other, one killing the connection while the other is still calculating.

The opposite choice is to keep one connection for the life of the object and stop killing it in the methods. That needs a disposal step, and the existing callers, who create the object inline and never hold a reference to it, would have no way to perform it. Their connections would then stay open for an unknown time. Closing at the end of each call is the behaviour they rely on, so I keep it and move the opening to match.

The connection is opened before the try, not inside it. At present, if Initconnection throws, it does so in the constructor and no Kill follows. Opening ahead of the try preserves that: the original exception reaches the caller and Kill is never asked to close something that may not have been opened. Putting it inside would run Kill on a half-prepared object, and an exception from there could hide the real cause.

One thing does move. A connection failure used to come out of the constructor and now comes out of the method. For callers that construct and call in a single expression, the exception arises in the same statement, so they probably see no difference beyond the stack trace. Code that wraps only the construction in a try would notice, which is why it belongs in the description of the work. In return, an instance that is created and never used no longer leaves an interest connection behind.

The constructor still stores the user and fetches _db through DBHelper.GetDatabase, because that handle is not what Kill is given and the problem does not touch it. The arguments to getClientlisttable and Clientinterest keep their values and order; only the library argument changes from the field to the local. The error text is still thrown as a plain System.Exception with the same message, so handlers above this layer have nothing new to learn.

Several comments describe the old arrangement and would become false. The header says the constructor sets up the shared connection, the remark above the Clientinterest call speaks of the shared library object, and the summary on _CurrentUser says the constructor is its only user, whereas the opening method now reads it too. I bring all three in line, and I say on both public methods that each handles its own connection, since that is what a future caller needs to know before reusing an instance.

A test needs a database the interest library can reach, so it is probably an integration test. It should call getClientListDetails and getInterestCalculation on one instance, in both orders, and compare each table with the one from a fresh instance. A second case should provoke an error message in the first call, catch it, and check that a valid second call returns its table. A third should make the connection fail and check that construction succeeds as long as the database handle can be obtained, while the method call throws.

@@ -1,8 +1,9 @@
 /*
  * Fetches client lists and client interest figures through the Interestcalculation object and
- * returns them as DataTables. The constructor stores the user, gets the database handle and sets
- * up the shared mobjldcommanclass connection. Each method reads gcErrormessage after the interest
- * call and runs DBConnection.Kill in its finally block.
+ * returns them as DataTables. The constructor stores the user and gets the database handle; it
+ * opens no interest connection. Each method opens its own connection on a new ldclasslibrary
+ * object, reads gcErrormessage from that object after the interest call and runs
+ * DBConnection.Kill on it in its finally block, so one instance can serve any number of calls.
  */
 using System.Data;
 using Ldcommon;
@@ -24,9 +25,6 @@
         Microsoft.Practices.EnterpriseLibrary.Data.Database _db;
         Model.modUser mCurrentUserObj;
 
-
-        ldclasslibrary mobjldcommanclass = null;
-
         #endregion
 
         #region "Constructor"
@@ -34,16 +32,32 @@
         public dalRunningBalance(Model.modUser vCurrUserObj)
         {
             _CurrentUser = vCurrUserObj;
-            mobjldcommanclass = new ldclasslibrary();
             this._db = DBHelper.GetDatabase(_CurrentUser);
+        }
+        #endregion
 
-            string connstr = DBConnection.Initconnection(_CurrentUser, mobjldcommanclass);
+        #region "Private Method"
+        /// <summary>
+        /// Creates a new library object and opens its connection for the current user.
+        /// The calling method owns the returned object: it must use it for one interest call only
+        /// and pass it to DBConnection.Kill when that call is over.
+        /// </summary>
+        /// <returns>A library object with an open connection and no earlier error text.</returns>
+        private ldclasslibrary openInterestConnection()
+        {
+            ldclasslibrary lobjldcommanclass = new ldclasslibrary();
+
+            // A failure here propagates to the caller before there is anything to kill.
+            string connstr = DBConnection.Initconnection(_CurrentUser, lobjldcommanclass);
+
+            return lobjldcommanclass;
         }
         #endregion
 
         #region "Private Property"
         /// <summary>
-        /// Private wrapper over mCurrentUserObj, used by the constructor.
+        /// Private wrapper over mCurrentUserObj, used by the constructor and by
+        /// openInterestConnection.
         /// </summary>
         Model.modUser _CurrentUser
         {
@@ -64,11 +78,15 @@
 
         /// <summary>
         /// Returns the client list for the interest screen, using the fixed type "IMRG" and the
-        /// given market type.
+        /// given market type. Opens and kills its own connection, so it can be called repeatedly
+        /// on one instance.
         /// </summary>
         public DataTable getClientListDetails(string tcMainString, string tcOrderCriteria, int tnAngleselection,
             int tnMarkettype)
         {
+            // Opened outside the try block, so that Kill only runs on an opened connection.
+            ldclasslibrary lobjldcommanclass = openInterestConnection();
+
             DataTable ldtbl = new DataTable();
             // There is no catch block, so exceptions from the interest object propagate to the
             // caller unchanged.
@@ -77,9 +95,10 @@
 
                 Interestcalculation.Interest objInterest = new Interestcalculation.Interest();
 
-                ldtbl = objInterest.getClientlisttable(tnAngleselection, 0, "", tcOrderCriteria, tcMainString, "", "IMRG", mobjldcommanclass,tnMarkettype);
+                ldtbl = objInterest.getClientlisttable(tnAngleselection, 0, "", tcOrderCriteria, tcMainString, "", "IMRG", lobjldcommanclass,tnMarkettype);
 
-                string errMsg = mobjldcommanclass.gcErrormessage;
+                // The object is new for this call, so any error text belongs to this call.
+                string errMsg = lobjldcommanclass.gcErrormessage;
                 if (ErrorHelper.HasError(errMsg))
                 {
                     throw new System.Exception(errMsg);
@@ -89,16 +108,19 @@
             }
             finally
             {
-                DBConnection.Kill(mobjldcommanclass);
+                DBConnection.Kill(lobjldcommanclass);
             }
         }
 
         /// <summary>
         /// Calculates client interest for the criteria's date range and options. The client filter
-        /// is passed separately from the criteria object.
+        /// is passed separately from the criteria object. Opens and kills its own connection, so it
+        /// can be called repeatedly on one instance.
         /// </summary>
         public DataTable getInterestCalculation(RunningBalanceCriteria objRunningBalanceCriteria, string tcClientFilter)
         {
+            // Opened outside the try block, so that Kill only runs on an opened connection.
+            ldclasslibrary lobjldcommanclass = openInterestConnection();
             
             DataTable ldtbl = new DataTable();
             try
@@ -107,15 +129,16 @@
                 Interestcalculation.Interest objInterest = new Interestcalculation.Interest();
 
                 // Each criteria property is passed in the order the interest method expects, with
-                // the shared library object after Exchange.
+                // this call's own library object after Exchange.
                 ldtbl = objInterest.Clientinterest(objRunningBalanceCriteria.AngleSelection, tcClientFilter, objRunningBalanceCriteria.Intstartdate, objRunningBalanceCriteria.Intenddate,
                     objRunningBalanceCriteria.Includemargin, objRunningBalanceCriteria.Excludefo,
-                    objRunningBalanceCriteria.Setoff, objRunningBalanceCriteria.Exchange, mobjldcommanclass,
+                    objRunningBalanceCriteria.Setoff, objRunningBalanceCriteria.Exchange, lobjldcommanclass,
                     objRunningBalanceCriteria.Chargeabove, objRunningBalanceCriteria.CreditInterest,
                     objRunningBalanceCriteria.Productwise, objRunningBalanceCriteria.ClearBalance, objRunningBalanceCriteria.Ignoremutualfund, 
                     objRunningBalanceCriteria.Receiptonrealized, objRunningBalanceCriteria.tnMarkettype);
 
-                string errMsg = mobjldcommanclass.gcErrormessage;
+                // The object is new for this call, so any error text belongs to this call.
+                string errMsg = lobjldcommanclass.gcErrormessage;
                 if (ErrorHelper.HasError(errMsg))
                 {
                     throw new System.Exception(errMsg);
@@ -125,7 +148,7 @@
             }
             finally
             {
-                DBConnection.Kill(mobjldcommanclass);
+                DBConnection.Kill(lobjldcommanclass);
             }
         }
 
